Bankenliste keeps a bank's name and address in four separate fields, Bankzeile1 to Bankzeile4, each written with a size of 33. Whoever holds that text as one block must split it by hand, and a line that is too long loses its end on writing.

Let callers hand over the whole text and get it back as one text. Keep its line breaks, drop empty lines, break long lines at a blank, and split only words that exceed a line. Blank text clears all four fields. Text needing more than four lines must be refused with the fields untouched.

The record exposes the bank's name and address as plain public strings, Bankzeile1 to Bankzeile4, and nothing connects them. They are four pieces of one text, yet the class treats them as unrelated values. Anyone who starts from a text box or an imported address has to know that there are four pieces, that each holds 33 characters, and where to break between them.

The 33 is the part that hurts. It appears only as a bare number in the four parameter methods, so a caller cannot discover it from the fields. For a VarChar parameter with an explicit size, OleDb treats the size as the maximum amount of data to send, so a longer string does not arrive whole. The assignment to the field succeeds, and the loss happens later, at the write, without any hint to the person who typed the text.

Take "Kreditinstitut Zweigstelle Hauptbahnhof Nord", which is 44 characters long. Placed in Bankzeile1 as it stands, it goes into a parameter of size 33, which leaves room for "Kreditinstitut Zweigstelle Hauptb" and nothing more. The other three fields stay as they were, quite possibly null, while there would have been ample space for the remainder.

I want the record to do the splitting, because it already owns both facts that matter: the number of lines and their width. SetBankzeilen takes the full text and fills the four fields, and GetBankzeilen gives the filled lines back as one text. For the example, the last blank at or before index 33 is at index 26, so Bankzeile1 becomes "Kreditinstitut Zweigstelle", Bankzeile2 becomes "Hauptbahnhof Nord", and the last two are null.

The obvious alternative is to turn the four fields into properties that check or cut their value. I decide against it. They are public fields today, and other code may pass them by ref or reach them through reflection. A setter for one line also cannot push its overflow into the next line without surprising whoever sets the lines one at a time. Leaving the fields alone and offering a second way in keeps every existing assignment working exactly as it does now.

The width has to exist once. If the splitting code had its own 33 beside the four in the parameter methods, a later column change could update one and miss the other, and the silent loss would be back. So the four BankZeile parameters take their size from the same constant that the splitting uses. The value is still 33, so the parameters come out identical. The constants stay private, since callers no longer need the numbers and a new public member on a record class might get picked up by code that walks its members.

Existing line breaks deserve respect, because someone who puts the street on its own line means it. I split on carriage return and line feed separately, which handles both Windows and Unix endings. A Windows line break then yields an empty piece between its two characters, and that piece disappears together with genuinely empty lines. Dropping empty lines is also sensible in itself, since with only four lines available a blank one is wasted space.

Within a piece that is too long, the break goes to the last blank that still leaves a line within the limit. The search starts at index 33 rather than 32 on purpose: if the blank sits directly behind the thirty-third character, the first 33 characters form a perfectly full line. Starting one position earlier would move a whole word down for no reason and could push a text that fits into a fifth line.

A word longer than the line has no blank to break at, so it is cut at 33. A run of 40 letters becomes a line of 33 and a line of 7. That is not pretty, but every character survives, and refusing such a text would be harsher than needed. The loop always ends, because each pass takes at least one character off a piece that has been trimmed, and the remainder is never empty since the trimmed piece ends in something other than white space.

When the text needs more than four lines, I throw an ArgumentException. Cutting the fifth line off would repeat the very fault this is meant to remove, just one level up. Five short lines therefore give a message saying that the bank text needs 5 lines and BankenListe holds 4. The count is checked before any field is assigned, so a refused text leaves the previous address complete instead of half replaced. I considered joining short lines to make room, but that would overrule the breaks the user chose.

Unused fields are set to null rather than to an empty string. The parameter methods already turn null into DBNull, so a two-line address writes two values and two database nulls. Resetting the unused ones is essential: when a four-line address is replaced by a shorter one, the tail of the old address must not remain below the new one. By the same logic a null or blank text clears all four fields and is not an error.

Reading back skips null and blank lines, trims each remaining one and joins them with the platform's line break. Trimming helps if stored values are padded, which I would probably expect only from fixed-width columns, and it does no harm otherwise. If all four are empty the result is an empty string, not null, which suits a text box. The returned text can be handed straight back in, and as long as each line is within the width, the same lines come out. Gaps close up, so a record with only Bankzeile1 and Bankzeile3 filled comes back with those values in the first two fields.

Nothing switches to the new methods on its own. Code that fills the fields directly still can, and an overlong value assigned that way is still limited by the parameter size, because changing that would alter results for callers who have not asked for it. Any screen that edits these lines would have to be moved over separately. The comment at the top of the file should mention the new pair, as it describes what the class offers.

Tests need no database, since the splitting touches only strings and fields. They should pin down the 44-character example, a line of exactly 33 characters staying whole, a blank at index 33 giving a full first line, and the 40-letter word. They should also cover mixed line endings, a shorter address replacing a longer one, blank text clearing everything, and five lines throwing with all four old values intact. One check that each of the four BankZeile parameters still reports a size of 33 guards the shared constant.

@@ -3,8 +3,11 @@
  * OleDb. Each Parameter__ method builds one VarChar parameter sized to its column and sends null
  * as DBNull. Insert adds them in placeholder order and only checks that a row was affected, with
  * no identity read. ReadData fills every field from the reader's current row.
+ * SetBankzeilen spreads one text over the four BankZeile fields, and GetBankzeilen joins them
+ * into one text again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using TorroVel.Data;
@@ -25,6 +28,13 @@
 		public string		Bankzeile4;
 		public string		Swift;
 
+		/// <summary>
+		/// Width of each BankZeile column. The parameters and the line breaking share it, so a
+		/// line made by SetBankzeilen always fits its parameter.
+		/// </summary>
+		private const int	BankzeileLength = 33;
+		private const int	BankzeileCount = 4;
+
 		public Bankenliste(IDatabase pDatabase) : base(pDatabase)
 		{
 			m_TableName = "BankenListe";
@@ -51,7 +61,7 @@
 		}
 		public OleDbParameter Parameter__BankZeile1() 
         {
-			var p = new OleDbParameter("BankZeile1", OleDbType.VarChar, 33);
+			var p = new OleDbParameter("BankZeile1", OleDbType.VarChar, BankzeileLength);
 			if (Bankzeile1 == null)
 				p.Value = DBNull.Value;
 			else
@@ -60,7 +70,7 @@
 		}
 		public OleDbParameter Parameter__BankZeile2() 
         {
-			var p = new OleDbParameter("BankZeile2", OleDbType.VarChar, 33);
+			var p = new OleDbParameter("BankZeile2", OleDbType.VarChar, BankzeileLength);
 			if (Bankzeile2 == null)
 				p.Value = DBNull.Value;
 			else
@@ -69,7 +79,7 @@
 		}
 		public OleDbParameter Parameter__BankZeile3() 
         {
-			var p = new OleDbParameter("BankZeile3", OleDbType.VarChar, 33);
+			var p = new OleDbParameter("BankZeile3", OleDbType.VarChar, BankzeileLength);
 			if (Bankzeile3 == null)
 				p.Value = DBNull.Value;
 			else
@@ -82,7 +92,7 @@
 		/// </summary>
 		public OleDbParameter Parameter__Bankzeile4() 
         {
-			var p = new OleDbParameter("Bankzeile4", OleDbType.VarChar, 33);
+			var p = new OleDbParameter("Bankzeile4", OleDbType.VarChar, BankzeileLength);
 			if (Bankzeile4 == null)
 				p.Value = DBNull.Value;
 			else
@@ -97,6 +107,78 @@
 			else
 				p.Value = Swift;
 			return p;
+		}
+		#endregion
+
+		#region Bankzeilen
+		/// <summary>
+		/// Spreads one text over Bankzeile1 to Bankzeile4. Its line breaks are kept, empty lines
+		/// are dropped and lines that are too long are broken at a blank. Unused fields become
+		/// null, so null or blank text clears all four.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text needs more than four lines. The fields then keep their values.
+		/// </exception>
+		public void SetBankzeilen(string pText)
+		{
+			var lines = BreakIntoLines(pText);
+			if (lines.Count > BankzeileCount)
+				throw (new ArgumentException(string.Format("Bank text needs {0} lines, BankenListe holds {1}", lines.Count, BankzeileCount), "pText"));
+
+			// The text fits, so from here on all four fields are replaced together.
+			Bankzeile1 = LineOrNull(lines, 0);
+			Bankzeile2 = LineOrNull(lines, 1);
+			Bankzeile3 = LineOrNull(lines, 2);
+			Bankzeile4 = LineOrNull(lines, 3);
+		}
+
+		/// <summary>
+		/// Returns the filled lines in order as one text, separated by line breaks. The text is
+		/// empty if no line is filled.
+		/// </summary>
+		public string GetBankzeilen()
+		{
+			var lines = new List<string>();
+			foreach (var line in new[] { Bankzeile1, Bankzeile2, Bankzeile3, Bankzeile4 })
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+					lines.Add(line.Trim());
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Breaks the text into trimmed, non-empty lines of at most BankzeileLength characters,
+		/// however many that takes.
+		/// </summary>
+		private static List<string> BreakIntoLines(string pText)
+		{
+			var lines = new List<string>();
+			if (pText == null)
+				return lines;
+
+			foreach (var part in pText.Split('\r', '\n'))
+			{
+				var rest = part.Trim();
+				while (rest.Length > BankzeileLength)
+				{
+					// The blank may stand right behind a full line, so the search starts at
+					// BankzeileLength itself. A word without a blank is cut at the width.
+					int cut = rest.LastIndexOf(' ', BankzeileLength);
+					if (cut < 0)
+						cut = BankzeileLength;
+					lines.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut).TrimStart();
+				}
+				if (rest.Length > 0)
+					lines.Add(rest);
+			}
+			return lines;
+		}
+
+		private static string LineOrNull(List<string> pLines, int pIndex)
+		{
+			return pIndex < pLines.Count ? pLines[pIndex] : null;
 		}
 		#endregion
 
